The fief expedite menu only lets the player push one unfinished auction at a time. With several fiefs stuck in auction, the player has to reopen the privy council menu and pick again for each one. We want an option at the top of the list that pushes every open auction at once, on both the M2 choice screen and the stock inquiry. It should appear only when more than one auction is open. Auctions that still need the player ruler's grant decision should be left for individual handling. The player should get one summary afterwards saying what happened.

Today the menu is a strict single choice. `Show` builds the list of open auctions by filtering `state.ActiveAuctions` for non-null, non-finalized entries. On the M2 path each row's id is the `SettlementId`, and `OnConfirm` uses only `ids[0]`. On the stock path the inquiry is created with a minimum and maximum of 1, each element's identifier is the auction object, and the confirm callback expedites `sel[0]` only. Both paths end in `Reset`, and the next `Request` has to come through the privy council again. A kingdom with four stalled auctions therefore needs four round trips through the council menu. That is the awkwardness I want to remove.

I considered simply allowing multi-selection, by setting `MultiSelect = true` and raising the stock inquiry's maximum to `open.Count`. It looks like the smallest change, but it moves the work to the player, who has to tick every row. It also changes what "confirm" means for the existing single-pick flow. A single "expedite all" row keeps the single-choice shape intact: picking a real auction behaves exactly as now, and the new behaviour lives behind one extra row. I add that row only when `open.Count > 1`. With one open auction it would just duplicate the only real row.

Each path needs its own marker for the row. On the M2 path the item id is a string that today is always a `SettlementId`, so I use a private constant string that no settlement id will look like. On the stock path the identifier is an `object`, so I use a private static sentinel object and compare it with `ReferenceEquals`. That check runs before the existing `is FiefAuctionState a` pattern, so a real auction can never be mistaken for the marker. In both paths the row is inserted at index 0, so it sits at the top above the individual auctions.

The biggest design question is what "all" means for auctions whose grant mode is still undecided under a player ruler. `ExpediteByState` does not expedite those at all. It hands them to `FiefGrantUI.TryShow`, and by its own comment that only queues a menu that opens on FiefGrantUI's next `ProcessPending`. That class probably keeps a single pending slot, like `_pending` here, so calling `TryShow` in a loop would most likely leave only the last auction queued and silently drop the others. Instead, the bulk path skips those auctions and counts them. Every other auction goes straight to `FiefAuctionEngine.Expedite`, the same call `ExpediteByState` makes in its else branch.

To keep the two paths agreeing on that rule, I pull the condition `!a.GrantDecided && RoundtableEngine.IsPlayerRuler(kingdom)` into a small `NeedsGrantDecision` helper. `ExpediteByState` and the new bulk routine both use it. If the rule ever changes, the single and bulk paths cannot drift apart. The Chinese comment in `ExpediteByState` stays where it is.

The open-auction filter moves into an `OpenAuctions` helper for a similar reason. `Show` needs it to build the rows, and the bulk routine needs it again at confirm time. There is a real reason to re-read the state at confirm time instead of reusing the list captured in `Show`. The menu can stay open while the campaign advances, so auctions may have finalized or appeared in the meantime. Re-reading gives the current picture, just as `Expedite` re-looks up the auction by id today. The helper ends in `ToList()`, so the result is a snapshot. `FiefAuctionEngine.Expedite` probably finalizes or removes entries in `ActiveAuctions`, and iterating the dictionary's `Values` directly while that happens would throw. The comment that used to sit above the inline filter moves onto the helper's summary, so it stays true.

Inside the loop I re-check `a.Finalized` before each call. Expediting one fief could plausibly settle another, for example if they share bidders. The check is cheap and costs nothing when nothing has changed. Each `Expedite` call gets its own try/catch, which logs with the settlement id and the same `[分封] 催办异常` prefix the file already uses. One broken auction then does not stop the rest. The outer try/catch/finally in the confirm callbacks still guarantees `Reset` runs, so `_showing` cannot get stuck.

When the loop finishes, I send one `RoundtableDiagnostics.Notify`. It is formatted from a new localization key with three counts: expedited, skipped because a grant decision is pending, and failed. If the snapshot is empty at confirm time, I reuse the existing `privy_expedite_none` notice instead of reporting three zeros. That mirrors what `Show` does when nothing is open.

As an example, take a player-ruled kingdom with three open auctions. Two are decided, one as Auction and one as KeepByRuler, and the third is still undecided. Today the menu lists three rows. Picking the undecided one queues the grant menu, and picking either decided one expedites only that one. Expediting all three takes three separate council visits, and the undecided one only gets a decision prompt. With the new lines the menu lists four rows, with the all row on top. Its detail text is formatted with the count 3. Confirming it calls `FiefAuctionEngine.Expedite` on the two decided auctions, skips the undecided one, and notifies with the values 2, 1 and 0. The player then opens the menu again and picks the undecided fief individually, which goes through `FiefGrantUI` as before.

A second example is an AI-ruled kingdom with two open auctions, both undecided. `NeedsGrantDecision` is false because `IsPlayerRuler` returns false. The bulk path therefore expedites both and reports 2, 0, 0. That matches what picking each one individually does today, because `ExpediteByState` already sends non-player-ruler auctions straight to the engine.

With exactly one open auction nothing visible changes: no all row is added, the ids and identifiers are the same as before, and the confirm callbacks take the existing branches. The callers are unaffected. The privy council still calls `Request(kingdom)` and the submodule tick still calls `ProcessPending()`, with the same signatures and the same queueing semantics.

Besides the new code, I update the file header to mention the bulk row. I also update the comment in the M2 `OnConfirm` about ids being settlement ids, and the stock callback's comment about what expedites nothing, because both become incomplete once the marker exists. The three new keys, `privy_expedite_all`, `privy_expedite_all_detail` and `privy_expedite_all_done`, still have to be added to the localization tables. The detail takes the count, and the done message takes three placeholders in the order done, skipped, failed.

A test should pin down several cases. The all row is absent for zero or one open auction and present at index 0 for two or more. Choosing it never calls `FiefGrantUI.TryShow`. Undecided auctions under a player ruler are counted as skipped and left untouched. An exception from one `Expedite` call still lets the later auctions be expedited and still ends in `Reset`. Choosing an ordinary row continues to route through `ExpediteByState` exactly as before.

@@ -5,7 +5,9 @@
  * clears both fields through Reset. Rows come from the kingdom state's ActiveAuctions and are
  * shown either on the M2 choice screen or in the stock multi-selection inquiry. The chosen auction
  * goes to ExpediteByState, which sends undecided auctions of a player ruler to FiefGrantUI and
- * every other auction to FiefAuctionEngine.Expedite.
+ * every other auction to FiefAuctionEngine.Expedite. When more than one auction is open, an extra
+ * row on top expedites all of them at once through ExpediteAll, leaving auctions that still wait
+ * for a player ruler's grant decision to be picked one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         /// showing is dropped when that menu closes.
         /// </summary>
         private static bool _showing;
+        /// <summary>
+        /// M2 item id of the "expedite all" row. Real rows use a SettlementId, which never looks
+        /// like this.
+        /// </summary>
+        private const string AllItemId = "__expedite_all__";
+        /// <summary>
+        /// Stock inquiry identifier of the "expedite all" row, compared by reference.
+        /// </summary>
+        private static readonly object AllMarker = new object();
 
         /// <summary>
         /// Only records the kingdom; nothing appears until ProcessPending is next called.
@@ -58,10 +69,8 @@
         private static void Show(Kingdom kingdom)
         {
             var state = RoundtableEngine.GetOrCreateState(kingdom);
-            // A null ActiveAuctions counts as empty. Null entries and finalized auctions are
-            // skipped, so only auctions still in progress are listed.
-            var open = (state.ActiveAuctions ?? new Dictionary<string, FiefAuctionState>())
-                .Values.Where(a => a != null && !a.Finalized).ToList();
+            // Only auctions still in progress are listed.
+            var open = OpenAuctions(state);
             // No dialog will open on this path, so Reset must run here or _showing would stay set
             // and block every later request.
             if (open.Count == 0)
@@ -84,6 +93,13 @@
                     return new M2ChoiceItem(a.SettlementId, name, StageText(a), true, null,
                         string.Format(Localizer.Get("privy_expedite_item_detail"), a.BasePrice, StageText(a)));
                 }).ToList();
+                // With more than one open auction, offer a row on top that expedites them all.
+                if (open.Count > 1)
+                {
+                    string allDetail = string.Format(Localizer.Get("privy_expedite_all_detail"), open.Count);
+                    items.Insert(0, new M2ChoiceItem(AllItemId, Localizer.Get("privy_expedite_all"), allDetail, true, null,
+                        allDetail));
+                }
                 M2ChoiceScreen.Request(new M2ChoiceRequest
                 {
                     Title = Localizer.Get("privy_expedite_title"),
@@ -97,9 +113,14 @@
                     LogTag = "[分封]",
                     OnConfirm = ids =>
                     {
-                        // Single selection, so only ids[0] is used. The finally block resets even
-                        // when Expedite throws.
-                        try { Expedite(kingdom, state, ids[0]); }
+                        // Single selection, so only ids[0] is used. The all row carries AllItemId
+                        // instead of a SettlementId. The finally block resets even when Expedite
+                        // throws.
+                        try
+                        {
+                            if (ids[0] == AllItemId) ExpediteAll(kingdom, state);
+                            else Expedite(kingdom, state, ids[0]);
+                        }
                         catch (Exception ex) { RoundtableDiagnostics.LogError("[分封] 催办异常：" + ex.GetType().Name + ": " + ex.Message); }
                         finally { Reset(); }
                     },
@@ -118,6 +139,12 @@
                 // id.
                 return new InquiryElement(a, name, null, true, desc);
             }).ToList();
+            // Same "expedite all" row as the M2 path, identified by AllMarker.
+            if (open.Count > 1)
+            {
+                elements.Insert(0, new InquiryElement(AllMarker, Localizer.Get("privy_expedite_all"), null, true,
+                    string.Format(Localizer.Get("privy_expedite_all_detail"), open.Count)));
+            }
 
             // Minimum and maximum selection counts of 1 make this a single choice. Both the
             // confirm and the negative action end in Reset.
@@ -132,9 +159,12 @@
                 {
                     try
                     {
-                        // An empty selection or a non-auction identifier expedites nothing, but
-                        // finally still resets.
-                        if (sel != null && sel.Count > 0 && sel[0].Identifier is FiefAuctionState a)
+                        // The all row expedites every open auction. An empty selection or any
+                        // other non-auction identifier expedites nothing, but finally still
+                        // resets.
+                        if (sel != null && sel.Count > 0 && ReferenceEquals(sel[0].Identifier, AllMarker))
+                            ExpediteAll(kingdom, state);
+                        else if (sel != null && sel.Count > 0 && sel[0].Identifier is FiefAuctionState a)
                             ExpediteByState(kingdom, state, a);
                     }
                     catch (Exception ex) { RoundtableDiagnostics.LogError("[分封] 催办异常：" + ex.GetType().Name + ": " + ex.Message); }
@@ -161,13 +191,61 @@
         }
 
         /// <summary>
+        /// Pushes every auction still in progress in one go. Auctions that still wait for a player
+        /// ruler's grant decision are skipped and counted, because the grant menu only holds one
+        /// of them at a time; the player picks those one by one. A failure on one auction is
+        /// logged and does not stop the rest. One summary notice reports the counts.
+        /// </summary>
+        private static void ExpediteAll(Kingdom kingdom, KingdomState state)
+        {
+            // Read the state again at confirm time; the list is a copy, so Expedite may finalize
+            // or remove entries while the loop runs.
+            var open = OpenAuctions(state);
+            if (open.Count == 0)
+            {
+                RoundtableDiagnostics.Notify(Localizer.Get("privy_expedite_none"));
+                return;
+            }
+            int done = 0, skipped = 0, failed = 0;
+            foreach (var a in open)
+            {
+                // An earlier auction in the loop may already have settled this one.
+                if (a.Finalized) continue;
+                if (NeedsGrantDecision(kingdom, a)) { skipped++; continue; }
+                try { FiefAuctionEngine.Expedite(kingdom, state, a); done++; }
+                catch (Exception ex)
+                {
+                    failed++;
+                    RoundtableDiagnostics.LogError("[分封] 催办异常（" + a.SettlementId + "）：" + ex.GetType().Name + ": " + ex.Message);
+                }
+            }
+            RoundtableDiagnostics.Notify(string.Format(Localizer.Get("privy_expedite_all_done"), done, skipped, failed));
+        }
+
+        /// <summary>
+        /// Auctions still in progress. A null ActiveAuctions counts as empty, and null entries and
+        /// finalized auctions are skipped. The result is a copy, so callers may expedite while
+        /// walking it.
+        /// </summary>
+        private static List<FiefAuctionState> OpenAuctions(KingdomState state)
+            => (state.ActiveAuctions ?? new Dictionary<string, FiefAuctionState>())
+                .Values.Where(a => a != null && !a.Finalized).ToList();
+
+        /// <summary>
+        /// True when the auction's grant mode is still undecided and the player rules the kingdom,
+        /// so the grant menu has to run before the auction can move on.
+        /// </summary>
+        private static bool NeedsGrantDecision(Kingdom kingdom, FiefAuctionState a)
+            => !a.GrantDecided && RoundtableEngine.IsPlayerRuler(kingdom);
+
+        /// <summary>
         /// The grant menu is only queued by FiefGrantUI.TryShow and opens on that class's next
         /// ProcessPending. By then the calling menu's Reset has already run.
         /// </summary>
         private static void ExpediteByState(Kingdom kingdom, KingdomState state, FiefAuctionState a)
         {
             // 推进前若仍未决，先走分封方式的决定流程。
-            if (!a.GrantDecided && RoundtableEngine.IsPlayerRuler(kingdom))
+            if (NeedsGrantDecision(kingdom, a))
                 FiefGrantUI.TryShow(kingdom, state, a);
             else
                 FiefAuctionEngine.Expedite(kingdom, state, a);
